The menu and debug entry points spell out every skill key by hand: the "has" flag and the value key for all fourteen skills are repeated line by line in each starting state. Adding a skill, or changing the value a test setup gives one, means touching several long blocks, and missing one leaves that starting state with a stale saved value. The states that reset every skill or hand out the whole kit should draw on a single list of skills and a single definition of the full-kit values. Every method must still write the same keys with the same final values as today.

Each public method in this class other than Back, back and Exit seeds PlayerPrefs and then loads a scene. NewGame, TestTutorial and Restart reset the skills. TestBattle and TestMap4 grant the whole skill kit. TestMap2 and TestMap3 set up partial kits. In every case the skill keys are written one SetInt call at a time. NewGame alone writes fourteen "has" flags, then fourteen value keys, then writes "Heal" a second time with the same value. The same fourteen names, in slightly different orders, show up again in TestTutorial, Restart, TestBattle and TestMap4.

The trouble is not the cost of the calls. It is that the list of skills exists only as scattered string literals. Suppose a fifteenth skill is added. Someone has to find each reset and each full-kit block and add two lines to every one of them. A missed block does not fail loudly. That key simply keeps whatever was saved earlier, and the class comment points out that this is how unwritten keys behave. So a forgotten skill in NewGame would carry over from an earlier save into a fresh game.

The full-kit values carry the same risk. TestBattle and TestMap4 each give Heal, Prediction, Transform, Lucky Draw, Reflection and Reset a 1 and every other skill a 3. That rule appears only in a comment inside TestBattle, and TestMap4 repeats the numbers by hand, in a different order for Brave Lance, Backtrack and Soul Attack. Nothing ties the two methods together.

My plan is to declare the skills once, as an array of every skill name except Heal. Heal is the one skill the reset states treat differently. NewGame and TestTutorial set its flag to 1, while Restart leaves "hasHeal" unwritten, so keeping Heal out of the shared array lets each method handle it explicitly. I also add a short array naming the skills whose full-kit value is 1. On top of these sit three small static helpers. The first writes one value to the "has" flag of each named skill. The second writes one value to the value key of each named skill. The third writes each named skill's full-kit value: 1 when the name is in the short array and 3 otherwise. All three take params string[], so a call can pass the shared array or a single literal such as "Heal".

I considered going further and building one table that describes each whole starting state, with Start, PointIndex, Point counters and stats included. The file argues against that. The states differ in which keys they touch at all, not just in the numbers they set. TestMap2 writes four Point counters. TestMap3 writes a different four. TestTutorial writes none. A table would need an "unwritten" marker for every cell, which is harder to read than the present calls. The skill blocks are where the repetition and the real risk are, so I limit the change to the methods that cover every skill.

TestMap2 and TestMap3 stay as they are. Their subsets look deliberate. TestMap2 sets "hasLucky Draw" to 0 but "Lucky Draw" to 1, gives Transform a 2, and leaves hasHeal, hasReflection and several values unwritten. TestMap3 leaves "Reset" unwritten. Expressing those quirks through the helpers would save little and would hide them, while writing them out line by line keeps them plain. If they ever need to follow a new skill, a reviewer should look at them on purpose.

NewGame keeps its Point counters, isBack and isMenu writes, and its stat lines, unchanged. Its skill section becomes four calls: flags 0 and values 0 for the shared array, then flag 1 and value 1 for Heal. The duplicate "Heal" write goes away along with its comment. That write had no effect anyway, because both writes stored 1.

TestTutorial keeps its Start -1 write. It then sets the shared flags to 0 and Heal's flag and value to 1. It still writes no value for the other skills, which matches today's behaviour, where only "Heal" among the value keys is set.

Restart becomes two separate regions because its stat lines sit between the flag block and the value block. The flags of the shared array go to 0 and "hasHeal" is still not written, so the existing comment that Restart writes neither "hasHeal", "isBack" nor "isMenu" stays true. The values become Heal at 1 and the shared array at 0.

TestBattle still copies EnemyIndex first. It then sets Heal's flag and the shared flags to 1, keeps its exp, level and HP lines, and writes full-kit values for Heal and the shared array. Its inline comment currently lists which skills get 1 and which get 3. That list would become a second copy of the rule, so I shorten the comment to say the state is level 5 with 160 HP and the full kit. The rule itself is documented on the new array. TestMap4 gets the same treatment but without the "hasHeal" write, since it never wrote that key. Its summary already says hasHeal is left unwritten.

Here are two examples. Under the present lines, TestBattle with EnemyIndex 7 leaves "Lava" at 3, "Transform" at 1, "Backtrack" at 3, "Reset" at 1 and "hasReset" at 1. Under the new lines, the full-kit helper finds "Transform" and "Reset" in the short array and writes 1, finds neither "Lava" nor "Backtrack" there and writes 3, and the flag helper writes 1 to "hasReset". The result is the same. For NewGame, the present code ends with "hasHeal" 1, "Heal" 1, "hasAbsorb" 0 and "Absorb" 0. The new code writes 0 to "hasAbsorb" and "Absorb" through the shared array, and then 1 to "hasHeal" and "Heal". Again the result is the same.

The order of writes changes inside a few methods. No reader can observe that, because every write lands before SceneManager.LoadScene and only the final value of each key matters to the next scene. Each key is written at most once per helper call, and no key is written by two calls with different values, so there is no ordering conflict to worry about.

Lookup uses System.Array.IndexOf, fully qualified. A new using System directive could make names like Random or Object ambiguous next to UnityEngine, and the qualified call avoids that. The arrays are private static readonly, and the helpers are private static, so the public surface does not change. The host resolves Test and its public members by name through reflection, and the tests call NewGame, TestTutorial, Restart, TestBattle, TestMap2, TestMap3, TestMap4, Back, back, Exit and the EnemyIndex field. All of those keep their names and signatures. The private helpers are probably not reachable through the host's dotted commands in any way that matters, but that still has to be checked, since the host looks up types by name.

A test should pin down the exact key set for each reset and full-kit state. After seeding a sentinel such as 99 into every skill key, NewGame should leave every flag and value at 0 except "hasHeal" and "Heal" at 1. Restart should leave "hasHeal" at 99. TestTutorial should leave every value except "Heal" at 99. TestBattle and TestMap4 should produce the 1-or-3 pattern, with "hasHeal" at 99 after TestMap4. With those checks in place, adding a skill to the shared array will automatically be covered by all five states.

@@ -4,6 +4,8 @@
  * loads "Battle", and Exit, which quits. Keys a method does not write keep whatever value was
  * saved earlier, so the starting states differ in which keys they touch as well as in the numbers
  * they set. Skills use paired keys, a "has" flag such as "hasLava" and a plain key such as "Lava".
+ * States that reset every skill or grant the full kit draw the skill names from one shared list,
+ * so a new skill is covered by all of them at once.
  * All writes come before the LoadScene call so the new scene finds them already set.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
     /// TestBattle copies it into the "EnemyIndex" key.
     /// </summary>
     public int EnemyIndex = 1;//test what enemies?
+    /// <summary>
+    /// Every skill but Heal, which the reset states treat on its own.
+    /// </summary>
+    private static readonly string[] OtherSkills =
+    {
+        "Lava", "Prediction", "Shield", "Poison", "Transform", "Lucky Draw", "Double Punch",
+        "Absorb", "Reflection", "Brave Lance", "Soul Attack", "Backtrack", "Reset"
+    };
+    /// <summary>
+    /// Skills whose full-kit value is 1; every other skill gets 3.
+    /// </summary>
+    private static readonly string[] SkillsAtOne =
+    {
+        "Heal", "Prediction", "Transform", "Lucky Draw", "Reflection", "Reset"
+    };
     /// <summary>
     /// Loads the map scene without writing any keys, so whatever state is already saved is used as
     /// is.
@@ -53,36 +70,11 @@
         PlayerPrefs.SetInt("Point27BattleNumber", 0);
         PlayerPrefs.SetInt("isPoint26", 0);
         PlayerPrefs.SetInt("isPoint27", 0);
-        PlayerPrefs.SetInt("hasLava", 0);
-        PlayerPrefs.SetInt("hasHeal", 1);
-        PlayerPrefs.SetInt("hasPrediction", 0);
-        PlayerPrefs.SetInt("hasShield", 0);
-        PlayerPrefs.SetInt("hasPoison", 0);
-        PlayerPrefs.SetInt("hasTransform", 0);
-        PlayerPrefs.SetInt("hasLucky Draw", 0);
-        PlayerPrefs.SetInt("hasDouble Punch", 0);
-        PlayerPrefs.SetInt("hasAbsorb", 0);
-        PlayerPrefs.SetInt("hasReflection", 0);
-        PlayerPrefs.SetInt("hasBrave Lance", 0);
-        PlayerPrefs.SetInt("hasSoul Attack", 0);
-        PlayerPrefs.SetInt("hasBacktrack", 0);
-        PlayerPrefs.SetInt("hasReset", 0);
-        PlayerPrefs.SetInt("Lava", 0);
-        PlayerPrefs.SetInt("Heal", 1);
-        PlayerPrefs.SetInt("Prediction", 0);
-        PlayerPrefs.SetInt("Shield", 0);
-        PlayerPrefs.SetInt("Poison", 0);
-        PlayerPrefs.SetInt("Transform", 0);
-        PlayerPrefs.SetInt("Lucky Draw", 0);
-        PlayerPrefs.SetInt("Double Punch", 0);
-        PlayerPrefs.SetInt("Absorb", 0);
-        PlayerPrefs.SetInt("Reflection", 0);
-        PlayerPrefs.SetInt("Brave Lance", 0);
-        PlayerPrefs.SetInt("Soul Attack", 0);
-        PlayerPrefs.SetInt("Backtrack", 0);
-        PlayerPrefs.SetInt("Reset", 0);
-        // Second write of "Heal" with the same value 1, so the key ends at 1 either way.
-        PlayerPrefs.SetInt("Heal", 1);
+        SetSkillFlags(0, OtherSkills);
+        SetSkillValues(0, OtherSkills);
+        // Heal is the only skill a new game starts with.
+        SetSkillFlags(1, "Heal");
+        SetSkillValues(1, "Heal");
         PlayerPrefs.SetInt("Alchemy", 10);
         PlayerPrefs.SetInt("Holy", 10);
         PlayerPrefs.SetInt("Curse", 10);
@@ -104,21 +96,9 @@
     {
         PlayerPrefs.SetInt("PointIndex", -1);
         PlayerPrefs.SetInt("Start", -1);
-        PlayerPrefs.SetInt("hasLava", 0);
-        PlayerPrefs.SetInt("hasHeal", 1);
-        PlayerPrefs.SetInt("hasPrediction", 0);
-        PlayerPrefs.SetInt("hasShield", 0);
-        PlayerPrefs.SetInt("hasPoison", 0);
-        PlayerPrefs.SetInt("hasTransform", 0);
-        PlayerPrefs.SetInt("hasLucky Draw", 0);
-        PlayerPrefs.SetInt("hasDouble Punch", 0);
-        PlayerPrefs.SetInt("hasAbsorb", 0);
-        PlayerPrefs.SetInt("hasReflection", 0);
-        PlayerPrefs.SetInt("hasBrave Lance", 0);
-        PlayerPrefs.SetInt("hasSoul Attack", 0);
-        PlayerPrefs.SetInt("hasBacktrack", 0);
-        PlayerPrefs.SetInt("hasReset", 0);
-        PlayerPrefs.SetInt("Heal", 1);
+        SetSkillFlags(0, OtherSkills);
+        SetSkillFlags(1, "Heal");
+        SetSkillValues(1, "Heal");
         PlayerPrefs.SetInt("Alchemy", 10);
         PlayerPrefs.SetInt("Holy", 10);
         PlayerPrefs.SetInt("Curse", 10);
@@ -152,19 +132,7 @@
         PlayerPrefs.SetInt("Point27BattleNumber", 0);
         PlayerPrefs.SetInt("isPoint26", 0);
         PlayerPrefs.SetInt("isPoint27", 0);
-        PlayerPrefs.SetInt("hasLava", 0);
-        PlayerPrefs.SetInt("hasPrediction", 0);
-        PlayerPrefs.SetInt("hasShield", 0);
-        PlayerPrefs.SetInt("hasPoison", 0);
-        PlayerPrefs.SetInt("hasTransform", 0);
-        PlayerPrefs.SetInt("hasLucky Draw", 0);
-        PlayerPrefs.SetInt("hasDouble Punch", 0);
-        PlayerPrefs.SetInt("hasAbsorb", 0);
-        PlayerPrefs.SetInt("hasReflection", 0);
-        PlayerPrefs.SetInt("hasBrave Lance", 0);
-        PlayerPrefs.SetInt("hasSoul Attack", 0);
-        PlayerPrefs.SetInt("hasBacktrack", 0);
-        PlayerPrefs.SetInt("hasReset", 0);
+        SetSkillFlags(0, OtherSkills);
         PlayerPrefs.SetInt("exp", 0);
         PlayerPrefs.SetInt("Level", 1);
         PlayerPrefs.SetInt("Alchemy", 10);
@@ -172,20 +140,8 @@
         PlayerPrefs.SetInt("Curse", 10);
         PlayerPrefs.SetInt("HP", 100);
         PlayerPrefs.SetInt("MaxHP", 100);
-        PlayerPrefs.SetInt("Heal", 1);
-        PlayerPrefs.SetInt("Lava", 0);
-        PlayerPrefs.SetInt("Prediction", 0);
-        PlayerPrefs.SetInt("Shield", 0);
-        PlayerPrefs.SetInt("Poison", 0);
-        PlayerPrefs.SetInt("Transform", 0);
-        PlayerPrefs.SetInt("Double Punch", 0);
-        PlayerPrefs.SetInt("Absorb", 0);
-        PlayerPrefs.SetInt("Lucky Draw", 0);
-        PlayerPrefs.SetInt("Reflection", 0);
-        PlayerPrefs.SetInt("Brave Lance", 0);
-        PlayerPrefs.SetInt("Soul Attack", 0);
-        PlayerPrefs.SetInt("Backtrack", 0);
-        PlayerPrefs.SetInt("Reset", 0);
+        SetSkillValues(1, "Heal");
+        SetSkillValues(0, OtherSkills);
         // Point14Option is already cleared above; writing it again does not change the
         // result.
         PlayerPrefs.SetInt("Point14Option", 0);
@@ -199,43 +155,18 @@
     public void TestBattle()
     {
         PlayerPrefs.SetInt("EnemyIndex", EnemyIndex);
-        PlayerPrefs.SetInt("hasHeal", 1);
-        PlayerPrefs.SetInt("hasLava", 1);
-        PlayerPrefs.SetInt("hasPrediction", 1);
-        PlayerPrefs.SetInt("hasShield", 1);
-        PlayerPrefs.SetInt("hasPoison", 1);
-        PlayerPrefs.SetInt("hasTransform", 1);
-        PlayerPrefs.SetInt("hasLucky Draw", 1);
-        PlayerPrefs.SetInt("hasDouble Punch", 1);
-        PlayerPrefs.SetInt("hasAbsorb", 1);
-        PlayerPrefs.SetInt("hasReflection", 1);
-        PlayerPrefs.SetInt("hasBrave Lance", 1);
-        PlayerPrefs.SetInt("hasSoul Attack", 1);
-        PlayerPrefs.SetInt("hasBacktrack", 1);
-        PlayerPrefs.SetInt("hasReset", 1);
-        PlayerPrefs.SetInt("exp", 0);
-        // Level 5 with 160 HP of 160; skill values are 1 or 3, with Heal, Prediction, Transform,
-        // Lucky Draw, Reflection and Reset at 1 and the rest at 3.
+        SetSkillFlags(1, "Heal");
+        SetSkillFlags(1, OtherSkills);
+        PlayerPrefs.SetInt("exp", 0);
+        // Level 5 with 160 HP of 160 and the full skill kit.
         PlayerPrefs.SetInt("Level", 5);
         PlayerPrefs.SetInt("Alchemy", 10);
         PlayerPrefs.SetInt("Holy", 10);
         PlayerPrefs.SetInt("Curse", 10);
         PlayerPrefs.SetInt("HP", 160);
         PlayerPrefs.SetInt("MaxHP", 160);
-        PlayerPrefs.SetInt("Heal", 1);
-        PlayerPrefs.SetInt("Lava", 3);
-        PlayerPrefs.SetInt("Prediction", 1);
-        PlayerPrefs.SetInt("Shield", 3);
-        PlayerPrefs.SetInt("Poison", 3);
-        PlayerPrefs.SetInt("Transform", 1);
-        PlayerPrefs.SetInt("Double Punch", 3);
-        PlayerPrefs.SetInt("Absorb", 3);
-        PlayerPrefs.SetInt("Lucky Draw", 1);
-        PlayerPrefs.SetInt("Reflection", 1);
-        PlayerPrefs.SetInt("Brave Lance", 3);
-        PlayerPrefs.SetInt("Soul Attack", 3);
-        PlayerPrefs.SetInt("Backtrack", 3);
-        PlayerPrefs.SetInt("Reset", 1);
+        SetFullKitValues("Heal");
+        SetFullKitValues(OtherSkills);
         // Set to 1 here, while NewGame, Restart and TestMap2 set it to 0.
         PlayerPrefs.SetInt("Point14Option", 1);
         SceneManager.LoadScene("Battle");
@@ -347,39 +278,46 @@
         PlayerPrefs.SetInt("PointIndex", 28);
         PlayerPrefs.SetInt("HP", 170);
         PlayerPrefs.SetInt("MaxHP", 170);
-        PlayerPrefs.SetInt("hasLava", 1);
-        PlayerPrefs.SetInt("hasPrediction", 1);
-        PlayerPrefs.SetInt("hasShield", 1);
-        PlayerPrefs.SetInt("hasPoison", 1);
-        PlayerPrefs.SetInt("hasTransform", 1);
-        PlayerPrefs.SetInt("hasLucky Draw", 1);
-        PlayerPrefs.SetInt("hasDouble Punch", 1);
-        PlayerPrefs.SetInt("hasAbsorb", 1);
-        PlayerPrefs.SetInt("hasReflection", 1);
-        PlayerPrefs.SetInt("hasBrave Lance", 1);
-        PlayerPrefs.SetInt("hasSoul Attack", 1);
-        PlayerPrefs.SetInt("hasBacktrack", 1);
-        PlayerPrefs.SetInt("hasReset", 1);
-        PlayerPrefs.SetInt("Heal", 1);
-        PlayerPrefs.SetInt("Lava", 3);
-        PlayerPrefs.SetInt("Prediction", 1);
-        PlayerPrefs.SetInt("Shield", 3);
-        PlayerPrefs.SetInt("Poison", 3);
-        PlayerPrefs.SetInt("Transform", 1);
-        PlayerPrefs.SetInt("Double Punch", 3);
-        PlayerPrefs.SetInt("Absorb", 3);
-        PlayerPrefs.SetInt("Lucky Draw", 1);
-        PlayerPrefs.SetInt("Reflection", 1);
-        PlayerPrefs.SetInt("Brave Lance", 3);
-        PlayerPrefs.SetInt("Backtrack", 3);
-        PlayerPrefs.SetInt("Soul Attack", 3);
-        PlayerPrefs.SetInt("Reset", 1);
+        SetSkillFlags(1, OtherSkills);
+        SetFullKitValues("Heal");
+        SetFullKitValues(OtherSkills);
         PlayerPrefs.SetInt("exp", 0);
         PlayerPrefs.SetInt("Level", 7);
         PlayerPrefs.SetInt("Alchemy", 10);
         PlayerPrefs.SetInt("Holy", 10);
         PlayerPrefs.SetInt("Curse", 10);
         SceneManager.LoadScene("First Map");
+    }
+    /// <summary>
+    /// Writes the same value to the "has" flag of each named skill.
+    /// </summary>
+    private static void SetSkillFlags(int value, params string[] skills)
+    {
+        foreach (string skill in skills)
+        {
+            PlayerPrefs.SetInt("has" + skill, value);
+        }
+    }
+    /// <summary>
+    /// Writes the same value to the plain value key of each named skill.
+    /// </summary>
+    private static void SetSkillValues(int value, params string[] skills)
+    {
+        foreach (string skill in skills)
+        {
+            PlayerPrefs.SetInt(skill, value);
+        }
+    }
+    /// <summary>
+    /// Writes the full-kit value of each named skill: 1 for the skills in SkillsAtOne and 3 for
+    /// every other skill.
+    /// </summary>
+    private static void SetFullKitValues(params string[] skills)
+    {
+        foreach (string skill in skills)
+        {
+            PlayerPrefs.SetInt(skill, System.Array.IndexOf(SkillsAtOne, skill) >= 0 ? 1 : 3);
+        }
     }
     /// <summary>
     /// Same effect as Back: loads the map scene with no key writes.
